When a work-done date carries a time of day, a counter reading taken on that same day is labelled Previous, and an empty Present row appears beside it as if nothing had been recorded. Readings should be sorted into Previous, Present and Most Recent by calendar day, so that a same-day reading always counts as the present one. Running hours, revolutions and events each spell out this rule separately today. They should all follow one shared rule, so that they cannot drift apart. Dates without a time, row order and the blank Present row must otherwise behave as they do now.

The category of a reading is decided by comparing `item.RunDate.Date` with `WorkDoneDate`. The left side is always midnight, because the time is cut off. The right side is used exactly as it stands. The comparison is therefore only a day comparison when `WorkDoneDate` happens to be midnight too. As soon as it has a time of day, the equality test can never succeed, and a reading from the same day falls through to the last arm and becomes Previous.

Take a `WorkDoneDate` of 10 March 14:30 and three running-hours rows: 12 March, 10 March 08:00 with 1200 hours, and 5 March with 1150 hours. The row from the 12th is later, so it becomes Most Recent. The row from the 10th is reduced to 10 March 00:00, which is neither later than nor equal to 14:30, so it becomes Previous. The row from the 5th is Previous as well.

The damage then spreads to the next step. No row is Present and at least one is Previous, so a blank Present row dated 10 March 14:30 is inserted. The list ends up with the newest row, an empty Present row, then the 1200-hour reading as Previous, then the 1150-hour one. The user is asked for a reading that already exists, and the value it is set against is the one from that very day.

With both sides cut to the day, the same input gives Most Recent for the 12th, Present with 1200 for the 10th and Previous with 1150 for the 5th. There is no blank row, because a Present row exists. When `WorkDoneDate` is 10 March at midnight, cutting it changes nothing, so every category comes out as before. Whether the date picker or saved data ever supplies a time still has to be checked, but nothing in the comparison guards against it.

The ordering suffers in a related way today. If the same-day reading is stamped 16:00 and the work-done time is 14:30, the final sort by `ReadingDate` puts that Previous row ahead of the blank Present row. A Previous row above the Present one contradicts its own label. Once the 16:00 row is Present, that contradiction is gone.

The smallest fix would be to correct the comparison where it stands, but it stands in three places. Running hours, revolutions and events each have their own copy of the projection, the blank-row check and the final sort. The copies differ only in the interval key and the variable names. Correcting three expressions by hand would work once and leave the same trap for the next person who touches the rule, so I prefer one private method, `BuildReadingRows`, that all three kinds call.

The selection of rows should stay with the callers, because that is where the kinds really differ. Running hours also accepts rows with a blank `IntervalTypeId`, while revolutions and events require an exact match with their key. If the shared method did the filtering, it would need a switch for that one exception. Passing it the chosen rows and the key keeps it free of special cases. The rows built for running hours still receive the running-hours key even when the response left the type blank, as they do now.

I take the key as a string instead of the enum value. `EnumsHelper.GetKeyValue` is already called with each constant, so I can resolve the three keys once, before the blocks, and use them for both filtering and tagging. This also shortens the long running-hours condition without altering what it accepts.

The blank row needs some care. At present it goes in at index 1 and is then moved by the sort on `ReadingDate`, so the index has no lasting meaning. I can simply add it and sort once at the end. `OrderByDescending` is stable, so rows with equal dates keep the order in which the service returned them, just as they do through today's two sorts. The blank row keeps the full `WorkDoneDate`, including any time, since only the comparison is wrong and not the date shown. It still sorts correctly: every Previous row is from an earlier day and every Most Recent row is from a later one.

The condition for adding the blank row stays the same: no Present row, and at least one Previous row. If the only rows are later than the work-done day, no blank row appears, which matches current behaviour. If the only row is from the work-done day and the date has a time, today's code produces a Previous and a blank Present; the new rule gives a single Present row.

`WorkDoneDate` is nullable, and the tagging runs after the rows have come back, so I do not want to assume it still has a value. Comparing a date with a null `DateTime?` is false for both tests, which makes every row Previous. Carrying the day as a `DateTime?` keeps that result and avoids a new exception from reading a missing value. The blank row would then have a null `ReadingDate`, as it would now.

The empty case changes shape slightly. The revolutions and events lists are left null when nothing matches, and the null check decides whether to replace the collection. A method that always returns a list makes that check meaningless, so it becomes a test for any rows. A kind without matches still leaves its existing, cleared collection in place. Running hours needs no such test, because its outer condition already requires a matching row. The `noOfCounter++` lines stay where they are, before each block builds its rows, so the count is unaffected.

The flag `IsComponentActiveValidateReading` is worked out by the same expression for every row: false when there is no component detail, otherwise `IsActive` with true as the default. It does not depend on the row, so I compute it once per call. The object initializers keep their property order in case the setters on the row react to one another, which I cannot rule out. The entry point keeps its name and signature, as another part of this class awaits it. The descriptive comment at the top should also say that the comparison is by day.

A test should pin the 14:30 example for each of the three kinds: one Present row with the recorded value, and no blank one. It should repeat the case with a midnight date to show that both forms agree. A third case with rows only on the 12th and the 5th should still give a blank Present row between them, dated with the full `WorkDoneDate`. A running-hours row with a blank interval type is worth including too, since that is the one selection rule the other kinds do not share.

@@ -3,8 +3,9 @@
  * lists, one each for running hours, revolutions and events, for this wizard step. The method
  * first clears every reading value in SharedData and empties the three lists. It then makes at
  * most one service call, covering all enabled counter kinds, while the busy indicator is shown.
- * Each returned row is tagged Previous, Present or Most Recent by comparing its date with
- * WorkDoneDate, and a blank Present row is added where needed. The tagged rows are then written
+ * Each returned row is tagged Previous, Present or Most Recent by comparing its calendar day with
+ * that of WorkDoneDate, and a blank Present row is added where needed. One shared method does this
+ * for all three counter kinds. The tagged rows are then written
  * back into SharedData, and when the call returns nothing WorkDoneDate is cleared.
  */
 #region Using directives
@@ -133,9 +134,9 @@
                 // an enabled kind.
                 IsReadingAvailable = SharedData.ShowCounterRunningHours || SharedData.ShowCounterRevolutions || SharedData.ShowCounterEvents;
 
-                List<ComponentReadingViewModel> runningHoursData = null;
-                List<ComponentReadingViewModel> revolutionsData = null;
-                List<ComponentReadingViewModel> eventsData = null;
+                var runningHoursKey = EnumsHelper.GetKeyValue(JobIntervalType.RunningHours);
+                var revolutionsKey = EnumsHelper.GetKeyValue(JobIntervalType.Revolutions);
+                var eventsKey = EnumsHelper.GetKeyValue(JobIntervalType.Events);
                 // Counts the counter kinds handled below. Running hours is counted only when
                 // matching rows exist, while revolutions and events are counted whenever they are
                 // shown.
@@ -143,135 +144,36 @@
 
                 // Rows with a blank IntervalTypeId are treated as running hours, so a response
                 // without interval types still fills the hours list.
-                if (SharedData != null && SharedData.ShowCounterRunningHours && result.Any(x => string.IsNullOrWhiteSpace(x.IntervalTypeId) || x.IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.RunningHours)))
+                if (SharedData != null && SharedData.ShowCounterRunningHours && result.Any(x => string.IsNullOrWhiteSpace(x.IntervalTypeId) || x.IntervalTypeId == runningHoursKey))
                 {
                     noOfCounter++;
-                    // Sorting newest first means the Present row inserted below lands after the
-                    // newest reading before the final re-sort.
-                    var runningHrsData = result.Where(x => string.IsNullOrWhiteSpace(x.IntervalTypeId) || x.IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.RunningHours)).OrderByDescending(x => x.RunDate);
-                    if (runningHrsData != null && runningHrsData.Any())
-                    {
-                        runningHoursData = new List<ComponentReadingViewModel>();
-
-                        runningHrsData.ToList().ForEach((ComponentRunningHoursReadingResponse item) =>
-                        {
-                            // Example with WorkDoneDate on the 10th: rows dated the 12th, 10th and
-                            // 5th become Most Recent, Present and Previous. Only the date part of
-                            // RunDate is compared. IsComponentActiveValidateReading is false
-                            // without component detail and defaults to true when IsActive is null.
-                            runningHoursData.Add(new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = item.RunDate.Date > WorkDoneDate ? "Most Recent" : (item.RunDate.Date == WorkDoneDate ? "Present" : "Previous"),
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.RunningHours),
-                                ReadingDate = item.RunDate,
-                                Reading = item.RunningHours,
-                                MeterReading = item.TotalMeterReading,
-                                IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        });
-
-                        // When no reading falls on the work-done date but an older one exists, an
-                        // empty Present row dated WorkDoneDate is added for the user to fill.
-                        // Index 1 is always valid here because a Previous row means the list has
-                        // at least one item, and the final order comes from the re-sort by
-                        // ReadingDate.
-                        if (!runningHoursData.Any(x => x.Category.Equals("Present")) && runningHoursData.Any(x => x.Category.Equals("Previous")))
-                        {
-                            //ADD Present Reading when not present
-                            runningHoursData.Insert(1, new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = "Present",
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.RunningHours),
-                                ReadingDate = WorkDoneDate,
-                                 IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        }
-                    }
-
-                    // runningHoursData cannot be null here, because the outer condition already
-                    // proved that matching rows exist.
-                    HoursList = new CounterReadingCollectionViewModel(NavigationContext, runningHoursData.OrderByDescending(x => x.ReadingDate).ToList());
+                    var runningHrsData = result.Where(x => string.IsNullOrWhiteSpace(x.IntervalTypeId) || x.IntervalTypeId == runningHoursKey);
+
+                    // The rows cannot be empty here, because the outer condition already proved
+                    // that matching rows exist.
+                    HoursList = new CounterReadingCollectionViewModel(NavigationContext, BuildReadingRows(runningHrsData, runningHoursKey));
                 }
                 if (SharedData != null && SharedData.ShowCounterRevolutions)
                 {
                     noOfCounter++;
                     // Unlike running hours, only rows whose IntervalTypeId exactly matches the
                     // revolutions key are taken.
-                    var revolutionData = result.Where(x => x.IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Revolutions)).OrderByDescending(x => x.RunDate);
-                    if (revolutionData != null && revolutionData.Any())
-                    {
-                        revolutionsData = new List<ComponentReadingViewModel>();
-
-                        revolutionData.ToList().ForEach((ComponentRunningHoursReadingResponse item) =>
-                        {
-                            revolutionsData.Add(new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = item.RunDate.Date > WorkDoneDate ? "Most Recent" : (item.RunDate.Date == WorkDoneDate ? "Present" : "Previous"),
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.Revolutions),
-                                ReadingDate = item.RunDate,
-                                Reading = item.RunningHours,
-                                MeterReading = item.TotalMeterReading,
-                                IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        });
-
-                        if (!revolutionsData.Any(x => x.Category.Equals("Present")) && revolutionsData.Any(x => x.Category.Equals("Previous")))
-                        {
-                            //ADD Present Reading when not present
-                            revolutionsData.Insert(1, new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = "Present",
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.Revolutions),
-                                ReadingDate = WorkDoneDate,
-                                 IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        }
-                    }
+                    var revolutionsData = BuildReadingRows(result.Where(x => x.IntervalTypeId == revolutionsKey), revolutionsKey);
 
                     // Needed because the outer check does not test for matching rows. With no
                     // revolution rows the cleared list is kept.
-                    if (revolutionsData != null)
-                        RevolutionList = new CounterReadingCollectionViewModel(NavigationContext, revolutionsData.OrderByDescending(x => x.ReadingDate).ToList());
+                    if (revolutionsData.Any())
+                        RevolutionList = new CounterReadingCollectionViewModel(NavigationContext, revolutionsData);
                 }
                 if (SharedData != null && SharedData.ShowCounterEvents)
                 {
                     noOfCounter++;
-                    // Same tagging and Present-row insertion as for revolutions, using the events
-                    // key.
-                    var eventsCounterData = result.Where(x => x.IntervalTypeId == EnumsHelper.GetKeyValue(JobIntervalType.Events)).OrderByDescending(x => x.RunDate);
-                    if (eventsCounterData != null && eventsCounterData.Any())
-                    {
-                        eventsData = new List<ComponentReadingViewModel>();
-
-                        eventsCounterData.ToList().ForEach((ComponentRunningHoursReadingResponse item) =>
-                        {
-                            eventsData.Add(new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = item.RunDate.Date > WorkDoneDate ? "Most Recent" : (item.RunDate.Date == WorkDoneDate ? "Present" : "Previous"),
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.Events),
-                                ReadingDate = item.RunDate,
-                                Reading = item.RunningHours,
-                                MeterReading = item.TotalMeterReading,
-                                IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        });
-
-                        if (!eventsData.Any(x => x.Category.Equals("Present")) && eventsData.Any(x => x.Category.Equals("Previous")))
-                        {
-                            //ADD Present Reading when not present
-                            eventsData.Insert(1, new ComponentReadingViewModel(NavigationContext)
-                            {
-                                Category = "Present",
-                                IntervalTypeId = EnumsHelper.GetKeyValue(JobIntervalType.Events),
-                                ReadingDate = WorkDoneDate,
-                                 IsComponentActiveValidateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true
-                            });
-                        }
-                    }
+                    // Exact key match, as for revolutions.
+                    var eventsData = BuildReadingRows(result.Where(x => x.IntervalTypeId == eventsKey), eventsKey);
 
                     // With no event rows the cleared EventsList is kept.
-                    if (eventsData != null)
-                        EventsList = new CounterReadingCollectionViewModel(NavigationContext, eventsData.OrderByDescending(x => x.ReadingDate).ToList());
+                    if (eventsData.Any())
+                        EventsList = new CounterReadingCollectionViewModel(NavigationContext, eventsData);
                 }
 
                 // Written to the backing field directly, so the change notification is raised by
@@ -411,6 +313,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tagged reading rows of one counter kind, newest first
+        /// </summary>
+        /// <param name="readings">The returned readings that belong to the counter kind</param>
+        /// <param name="intervalTypeId">The interval type key given to every row</param>
+        /// <returns>The rows, or an empty list when there are no readings</returns>
+        private List<ComponentReadingViewModel> BuildReadingRows(IEnumerable<ComponentRunningHoursReadingResponse> readings, string intervalTypeId)
+        {
+            // Both sides are compared as calendar days, so a time of day on WorkDoneDate cannot
+            // turn a reading from that same day into a Previous one. Without a date every row is
+            // tagged Previous.
+            DateTime? workDoneDay = WorkDoneDate.HasValue ? WorkDoneDate.Value.Date : (DateTime?)null;
+
+            // False without component detail, and true when IsActive is null.
+            bool validateReading = _componentDetail == null ? false : _componentDetail.IsActive ?? true;
+
+            // Example with WorkDoneDate on the 10th: rows dated the 12th, 10th and 5th become
+            // Most Recent, Present and Previous.
+            var rows = readings.Select(item => new ComponentReadingViewModel(NavigationContext)
+            {
+                Category = item.RunDate.Date > workDoneDay ? "Most Recent" : (item.RunDate.Date == workDoneDay ? "Present" : "Previous"),
+                IntervalTypeId = intervalTypeId,
+                ReadingDate = item.RunDate,
+                Reading = item.RunningHours,
+                MeterReading = item.TotalMeterReading,
+                IsComponentActiveValidateReading = validateReading
+            }).ToList();
+
+            // When no reading falls on the work-done day but an older one exists, an empty Present
+            // row dated WorkDoneDate is added for the user to fill. The sort below puts it in place.
+            if (!rows.Any(x => x.Category.Equals("Present")) && rows.Any(x => x.Category.Equals("Previous")))
+            {
+                rows.Add(new ComponentReadingViewModel(NavigationContext)
+                {
+                    Category = "Present",
+                    IntervalTypeId = intervalTypeId,
+                    ReadingDate = WorkDoneDate,
+                    IsComponentActiveValidateReading = validateReading
+                });
+            }
+
+            return rows.OrderByDescending(x => x.ReadingDate).ToList();
+        }
+
         #endregion Fetch Component Counter Readings
 
         #endregion Private Methods
